When a line chart's category axis runs right to left, or its categories are not in ascending order, a blank point is not kept at its own category. A series with a blank in the middle loses its gap, and high-low lines and up/down bars compare values from different categories, so the chart shows ranges that are not in the data. Blanks should stay at their category whatever the axis direction or data order. The line should break there, and high-low lines and bars should only compare points of one category. Charts without blanks must look the same as today.

The weakness sits in how the per-series point list is built. Each series fills an `ArrayList` called `points` while `p` walks the categories in data order. A missing or blank point appends null at the end. A real point is inserted before the first non-null point with a larger X, or appended when there is none. The non-null points therefore end up ordered by X, but a null never moves to its category; it only gets pushed to the right by later insertions.

That is harmless while X grows with `p`, because every point is then appended and each null sits exactly at index `p`. It breaks as soon as X does not grow with `p`. This happens for any chart whose category axis has `IsLooping` set, since X is then measured back from the right edge, and for any chart whose category values are not ascending. The first case needs nothing unusual in the data, only a reversed axis and one empty cell.

The damage then spreads to the second pass. It reads every row at the same list index `p` and treats what it finds as one category. With nulls displaced by different amounts in different rows, index `p` means one category in one row and another category in the next. High, low, open and close are then mixed across categories, and `centerX` is simply taken from the last row that has a point.

A concrete case: bounds start at X 0 with width 300, the categories are 1, 2, 3, the points are centered and the axis is reversed. The step is 100, so category 1 lands at X 250, category 2 at 150 and category 3 at 50. Series A has all three points; series B is blank at category 2. Today A becomes the points at 50, 150, 250. B starts with 250, appends null, then inserts 50 at the front, giving 50, 250, null.

At index 1 the second pass now pairs A's category 2 with B's category 1. Say A has Y 120 at category 2 and Y 90 at category 1, and B has Y 60 at category 1. The high-low line is drawn at X 250 from 120 to 60, when the true range there is 90 to 60. An up/down bar gets a height of 60 instead of 30. At index 2 A stands alone, so nothing corrects it. If B is the series being drawn, its list holds 50 and 250 side by side, so the segment drawer probably joins them straight across the gap.

The root cause is that one list serves two needs: left-to-right order for the line, and a stable index per category for the comparison. I want to separate them. Each series gets an array with one nullable point per category, indexed by `p`, so a blank is just an entry that is never set. The order along the axis is worked out once for the whole group, because all its series share the same categories and the same axis.

For that I need the pixel position of every category, including those where a given series is blank. The arithmetic that turns a category into X depends only on the axis, the bounds, the step and the centering, not on the series, so it can move out of the point loop unchanged and run once per category. I keep the same casts and the same order of operations, so a point that has a value gets the same X as before. In the example this gives slots at 250, 150 and 50, and a sorted view of 50, 150, 250.

I considered smaller remedies. Sorting nulls inside the existing insertion loop does not work, because a null carries no X. Reversing the walk when the axis is reversed would fix that case but not categories that are out of order. Matching rows by comparing X in the second pass would repair the high-low lines but not the line gap, and it becomes ambiguous when two dates normalize to the same period and share an X. Indexing by category answers all of these together.

Shared X values deserve care in the sort. The present insertion uses a strict less-than, so a later point with an equal X goes after the earlier one. `Array.Sort` is not stable, so the comparison has to fall back to the category's index when the positions are equal. With that, a series without blanks yields exactly the sequence it yields today, and so does a series with blanks whose categories already run left to right.

The second pass then walks the ordered slots rather than list indexes, takes its center from the slot, and looks up each row by the slot's index. In the example, category 3 is handled first, category 2 finds only A and so draws neither line nor bar, and category 1 pairs 90 with 60 at X 250. Walking in position order also keeps the drawing order of today's charts, which matters where wide bars overlap.

For the line itself, the drawer still receives an `ArrayList` of points from left to right with null for each gap, so what it is handed keeps its form. The condition of at least two slots carries over directly: today the list gets exactly one item per category, so its count equals `count`. For B in the example the list becomes 50, null, 250, with the gap where category 2 belongs.

I leave the bar width rule alone. Today `barWidth` holds the value from the last non-blank point processed and is used for all bars. That may be debatable for units of uneven length, but a width per category would alter charts that are correct now. So the slot carries its repeat width and the point loop assigns it at the same moment as before, only for points that have a value.

One behaviour needs a check. Until now a category's value is parsed only when some series has a point there; from now on every category is parsed. The header comment describes the categories as integer values, so `LabelFormatter.ToCategoryValues` probably yields an integer for every entry, but I should confirm that it does so for a category with no data at all. The label entries keep their data order and their four fields, which matters because `DrawSegments` unpacks them by slot order.

Tests should pin down the reversed axis with a middle blank in the second series, checking the high-low line at X 250 and the absence of any line or bar at category 2. A second test uses categories 1, 3, 2 with the last one blank: today the list is category 1, category 3, null, and it should become category 1, null, category 3. A third compares a chart without blanks, in both axis directions, against its present output, and a fourth covers two dates in the same period to hold the order of equal positions.

@@ -1,7 +1,9 @@
 /*
  * Lays out line-type series that share one axis group over integer category values counted in
  * period units. It computes a pixel point for each data point, and draws drop lines, error-bar
- * vertices, line segments, high-low lines and up/down bars. For the passed series only, it records
+ * vertices, line segments, high-low lines and up/down bars. Every series keeps one place per
+ * category, so a blank point stays at its own category whatever the direction of the axis or the
+ * order of the category values. For the passed series only, it records
  * label entries that DrawSegments then turns into labels. Each entry is an object array {series
  * index, point index, location, category axis}, and both methods rely on that slot order.
  */
@@ -33,9 +35,74 @@
 	}
 
 	/// <summary>
+	/// The place of one category on the axis, shared by every series of the group.
+	/// </summary>
+	private sealed class CategorySlot
+	{
+		// Index of the category in the data, which is also the index of its data points.
+		internal int Index;
+
+		// Pixel position of every point in this category.
+		internal float X;
+
+		// Pixel width of one repeat step of the axis, counted from this category.
+		internal float RepeatWidth;
+	}
+
+	/// <summary>
+	/// Computes one slot per category, in data order. Categories without any data get a slot too,
+	/// so that a gap has a position of its own.
+	/// </summary>
+	private static CategorySlot[] BuildCategorySlots(AnimationEffect6 categoryAxis, ArrayList categories, Rectangle bounds, double step, bool centered, bool modifiedFlag)
+	{
+		CropMode unit = categoryAxis.Easing();
+		int categoryMin = (int)categoryAxis.MoveDistance();
+		CategorySlot[] slots = new CategorySlot[categories.Count];
+
+		for (int p = 0; p < slots.Length; p++) {
+			// A category of 3 periods past the axis minimum, with a step of 100, lands at 300,
+			// or at 350 when centered.
+			int date = int.Parse(categories[p].ToString());
+			date = AutoFitLayout.NormalizeToPeriodStart(unit, date, modifiedFlag);
+			int offset = AutoFitLayout.DiffInPeriodUnits(unit, date, categoryMin, modifiedFlag);
+			float position = (float)(step * offset);
+			if (centered) {
+				position += (float)(step / 2d);
+			}
+
+			CategorySlot slot = new CategorySlot();
+			slot.Index = p;
+			// IsLooping measures the position from the right edge instead of the left.
+			slot.X = categoryAxis.IsLooping()
+				? bounds.X + bounds.Width - position
+				: bounds.X + position;
+			slot.RepeatWidth = (float)(step * AutoFitLayout.DiffInPeriodUnits(unit,
+				AutoFitLayout.AddPeriods(unit, categoryAxis.FadeEase(), (int)categoryAxis.RepeatCount(), date, modifiedFlag),
+				date, modifiedFlag));
+			slots[p] = slot;
+		}
+
+		return slots;
+	}
+
+	/// <summary>
+	/// Returns the slots from left to right. Slots at the same position keep their data order.
+	/// </summary>
+	private static CategorySlot[] OrderByPosition(CategorySlot[] slots)
+	{
+		CategorySlot[] ordered = (CategorySlot[])slots.Clone();
+		// Array.Sort is not stable, so equal positions are decided by the index.
+		Array.Sort(ordered, (a, b) => {
+			int order = a.X.CompareTo(b.X);
+			return order != 0 ? order : a.Index.CompareTo(b.Index);
+		});
+		return ordered;
+	}
+
+	/// <summary>
 	/// Positions every Line or LineMarkers series in the group, but only the passed series gets
 	/// drop lines, error-bar vertices, drawn segments and label entries. The other series only feed
-	/// the high-low lines and up/down bars.
+	/// the high-low lines and up/down bars, which compare the points of one category at a time.
 	/// </summary>
 	private static ArrayList BuildRowLayout(RenderContext context, ChartSeries2 series, Rectangle bounds, float baseY, double baseValue)
 	{
@@ -96,6 +163,8 @@
 
 		// Pixel width per period; for example, a width of 500 over 5 periods gives 100.
 		double step = (double)bounds.Width / (double)periods;
+		CategorySlot[] slots = BuildCategorySlots(categoryAxis, categories, bounds, step, centered, modifiedFlag);
+		CategorySlot[] ordered = OrderByPosition(slots);
 		float barWidth = 0f;
 		ArrayList result = new ArrayList();
 		ArrayList rows = new ArrayList();
@@ -105,35 +174,19 @@
 			ChartSeries2 current = (ChartSeries2)selected[s];
 			entries.IndexOfSelected(current, group, tags);
 			int seriesIndex = current.GetSeriesIndex();
-			ArrayList points = new ArrayList();
+			// One entry per category in data order; an entry without a value is a gap.
+			PointF?[] row = new PointF?[count];
 
 			for (int p = 0; p < count; p++) {
 				AnimationSequence2 point = current.GetDataPoints().GetPoint(p);
-				// A null placeholder marks a missing or blank point, and the later loops skip it.
+				// A missing or blank point leaves its entry unset, and the later loops skip it.
 				if (point == null || point.IsBlank()) {
-					points.Add(null);
 					continue;
 				}
 
-				// A category of 3 periods past the axis minimum, with a step of 100, lands at 300,
-				// or at 350 when centered.
-				int date = int.Parse(categories[p].ToString());
-				date = AutoFitLayout.NormalizeToPeriodStart(unit, date, modifiedFlag);
-				int offset = AutoFitLayout.DiffInPeriodUnits(unit, date, categoryMin, modifiedFlag);
-				float position = (float)(step * offset);
-				// Pixel width of one repeat step from this date; the value from the last non-blank
-				// point is the one used for up/down bars.
-				barWidth = (float)(step * AutoFitLayout.DiffInPeriodUnits(unit,
-					AutoFitLayout.AddPeriods(categoryAxis.Easing(), categoryAxis.FadeEase(), (int)categoryAxis.RepeatCount(), date, modifiedFlag),
-					date, modifiedFlag));
-				if (centered) {
-					position += (float)(step / 2d);
-				}
-
-				// IsLooping measures the position from the right edge instead of the left.
-				float x = categoryAxis.IsLooping()
-					? bounds.X + bounds.Width - position
-					: bounds.X + position;
+				// The width from the last non-blank point is the one used for up/down bars.
+				barWidth = slots[p].RepeatWidth;
+				float x = slots[p].X;
 				float y = baseY;
 				float value = (float)point.Offset();
 				// For example, with a range of 0 to 100, a height of 200, a value of 30 and a base
@@ -199,25 +252,7 @@
 				}
 
 				PointF location = new PointF(x, y);
-				// The insertion keeps non-null points ordered by X; a point not left of any
-				// existing point is appended.
-				if (points.Count == 0) {
-					points.Add(location);
-				} else {
-					int k = 0;
-					for (; k < points.Count; k++) {
-						if (points[k] == null) {
-							continue;
-						}
-						if (location.X < ((PointF)points[k]).X) {
-							points.Insert(k, location);
-							break;
-						}
-					}
-					if (k == points.Count) {
-						points.Add(location);
-					}
-				}
+				row[p] = location;
 
 				if (current.Equals(series)) {
 					if (showDropLines) {
@@ -228,34 +263,33 @@
 				}
 			}
 
-			// At least two slots are needed to draw; null gaps count toward this.
-			if (current.Equals(series) && points.Count > 1) {
-				DrawLineSegments(context, series, points, bounds);
-			}
-			rows.Add(points);
+			// At least two slots are needed to draw; gaps count toward this.
+			if (current.Equals(series) && count > 1) {
+				DrawLineSegments(context, series, CollectLinePoints(row, ordered), bounds);
+			}
+			rows.Add(row);
 		}
 
 		// For each category, gathers the Y of every row that has a point there. Open comes from
 		// the first row and close from the last row, but only when that row has a point at this
 		// slot.
-		for (int p = 0; p < count; p++) {
+		foreach (CategorySlot slot in ordered) {
 			bool hasHigh = false;
 			bool hasLow = false;
 			float high = 0f;
 			float low = 0f;
-			float centerX = 0f;
+			float centerX = slot.X;
 			bool hasOpen = false;
 			bool hasClose = false;
 			float open = 0f;
 			float close = 0f;
 
 			for (int r = 0; r < rows.Count; r++) {
-				ArrayList row = (ArrayList)rows[r];
-				if (row.Count <= p || row[p] == null) {
+				PointF?[] row = (PointF?[])rows[r];
+				if (!row[slot.Index].HasValue) {
 					continue;
 				}
-				PointF pt = (PointF)row[p];
-				centerX = pt.X;
+				PointF pt = row[slot.Index].Value;
 				// The first point sets high, the second decides which one becomes low, and later
 				// points widen the range. A lone point leaves hasLow false, so no high-low line is
 				// drawn.
@@ -315,4 +349,18 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Lists the points of one series from left to right, with null at each category that has no
+	/// point, so that the line breaks there.
+	/// </summary>
+	private static ArrayList CollectLinePoints(PointF?[] row, CategorySlot[] ordered)
+	{
+		ArrayList points = new ArrayList(ordered.Length);
+		foreach (CategorySlot slot in ordered) {
+			// Boxing an entry without a value gives null.
+			points.Add(row[slot.Index]);
+		}
+		return points;
+	}
 }
